The stock entity model hands out its product, unit, current location, current bay, container and originator only as separate codes and descriptions. Any screen that wants to show one as a single piece of text has to join the halves itself and cope with blank or missing values. Please make the entity supply this text, read-only and never null: "code - description", or just the half that is filled. The address, outlet and supplier need it too, plus one line saying where the entity came from, with " / " between the filled parts. Existing fields must keep their values and stay editable.

The model is a bag of settable properties. The current bay, for instance, is CurrentBayId, CurrentBayCode and CurrentBayDesc, and the container has the same three. That suits editing, but a read-only page or a list row normally wants one text per item, and nothing on the class provides one. Whoever shows a bay has to decide on a separator and on what happens when one half is absent, and then decide the same again for the container and the rest.

The absent half is the real trouble, because these strings can be blank in more than one way. A property nobody has assigned is null, while StockEntityHelper fills the originator with an empty string when there is no account, address or outlet. So both null and "" are ordinary values here, and a check for only one of them is wrong some of the time. That is a good reason to settle the rule once, beside the data.

Take a bay with CurrentBayCode "B07" and CurrentBayDesc "Cold store". Today the class returns those two strings and nothing more. With the new property, CurrentBayDisplay returns "B07 - Cold store". If the description is "" or null, simply concatenating the present fields with a dash leaves "B07 - " with a dangling separator, whereas CurrentBayDisplay returns "B07". With both halves blank it returns "", which a page can print without a check.

I want these to be computed properties rather than extra settable strings that the helper fills in. A stored text would go stale as soon as someone changed the code or description on the model, and every place that builds an EntityVM would have to remember to set it. A getter reads the current values each time, so it cannot disagree with them. The cost is a small list and a join per read, which is negligible beside loading the entity.

I also considered methods instead of properties. The rest of the model is exposed as properties, and view helpers that take a property expression work with those and not with method calls, so properties fit better. The consequence is that anything walking all public properties, such as a JSON serialiser, will include the new texts as additional members. That is purely additive, but whether some script compares whole objects still has to be checked.

All the joining goes through one private static method, JoinText, which takes a separator and any number of parts. It skips every part that is null, empty or only whitespace, trims the others and joins what is left. Taking a list of parts rather than exactly two lets the same rule serve the pairs, with " - ", and the originator line, with " / ". OriginatorDetails is nested inside EntityVM, so it can call the private method directly and nothing needs to become public.

The trimming must stay confined to the displayed text. The save path looks up CurrentBayId from CurrentBayCode and CurrentLocationId from CurrentLocationCode, so those codes have to reach the lookup exactly as they were entered. JoinText works on the values it receives and writes nothing back, and the existing auto-properties keep their getters and setters, so a lookup sees the same string as before. The new properties have no setter, which also means a posted form should have no way to change them.

The originator needs a little more thought because it has two levels. Address, outlet and supplier each have a code and a name, so each gets its own text inside OriginatorDetails. The account is set with only a number, so it goes into the line as it is. Summary then puts account, address, outlet and supplier together in that order. With AccountNo "A10", AddressNo "3", AddressName "North yard" and the other fields "", it returns "A10 / 3 - North yard". With everything blank it returns "", because a blank pair is itself "" and is skipped at the outer level.

Originator is a plain settable reference, so a freshly created EntityVM has null there. A page reaching for Originator.Summary on such a model would fail, so I add OriginatorDisplay on the entity, which returns "" in that case and the summary otherwise. I prefer this to creating an empty OriginatorDetails in the constructor, since existing code may well test Originator for null to decide whether to show the block at all. Ticket number, creation date and creator stay out of the line: they say when and by whom, not where from.

The type's header comment describes what the class carries, so it should also mention that these texts are derived and cannot be set. Otherwise a later maintainer may look for the place that fills them. The short comments on the properties state the blank rule, because that is the part a caller relies on. None of this touches SetDocumentDetails or what it needs from the document store.

Tests can be small and need no database. They should pin both halves filled, only the code, only the description, both null, both empty, and a half made of spaces, on one pair such as the bay. One case per remaining pair guards against a getter reading the wrong field, the likeliest slip in repetitive code like this. For the originator I would check the order of the four parts, that a missing middle part leaves no double separator, and that a null Originator gives "". A last case should change CurrentBayDesc after a first read and expect the new text, and confirm that a padded CurrentBayCode is still padded afterwards.

@@ -4,6 +4,8 @@
  * values, notes, type, status, scan details, an originator block and logs. The Documents list is
  * not filled automatically: SetDocumentDetails must be called with the document store's data
  * context. That context is separate from the main database context used elsewhere.
+ * The Display texts and the originator Summary are worked out from the codes and descriptions, so
+ * they have no setters and never need to be filled.
  */
 using PagedList;
 using System;
@@ -38,6 +40,26 @@
         public int? CurrentBayId { get; set; }
         public string CurrentBayCode { get; set; }
         public string CurrentBayDesc { get; set; }
+        /// <summary>
+        /// The Display texts join a code and its description for read-only use. A blank half is left
+        /// out together with the separator, and the text is empty when both halves are blank.
+        /// </summary>
+        public string ProductDisplay
+        {
+            get { return JoinText(" - ", ProductCode, ProductDesc); }
+        }
+        public string UnitDisplay
+        {
+            get { return JoinText(" - ", UnitCode, UnitDesc); }
+        }
+        public string CurrentLocationDisplay
+        {
+            get { return JoinText(" - ", CurrentLocationCode, CurrentLocationDesc); }
+        }
+        public string CurrentBayDisplay
+        {
+            get { return JoinText(" - ", CurrentBayCode, CurrentBayDesc); }
+        }
         public decimal? Value { get; set; }
         public decimal? FinancialValue { get; set; }
         public string Notes { get; set; }
@@ -56,12 +78,37 @@
         public DocumentsVM Documents { get; set; }
         public string ImageCount { get; set; }
         public OriginatorDetails Originator { get; set; }
+        /// <summary>
+        /// The originator's Summary, or an empty text when no Originator has been set.
+        /// </summary>
+        public string OriginatorDisplay
+        {
+            get { return Originator == null ? "" : Originator.Summary; }
+        }
         public string BackUrl { get; set; }
         public StockEntityLogsVM Logs { get; set; }
         public bool Checked { get; set; }
 
         public string SelectedIds { get; set; }
         public bool New { get; set; }
+
+        /// <summary>
+        /// Trims the parts and joins them with the separator, skipping any that are null or blank.
+        /// The result is empty, never null, when no part is filled.
+        /// </summary>
+        private static string JoinText(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
 
         //for uploaded documents
         public void SetDocumentDetails(ZalroniaStoreDataContext dcDoc)
@@ -98,6 +145,27 @@
             public DateTime? Created { get; set; }
             public string CreatedBy { get; set; }
             public string TicketNo { get; set; }
+
+            public string AddressDisplay
+            {
+                get { return JoinText(" - ", AddressNo, AddressName); }
+            }
+            public string OutletDisplay
+            {
+                get { return JoinText(" - ", OutletCode, OutletName); }
+            }
+            public string SupplierDisplay
+            {
+                get { return JoinText(" - ", SupplierCode, SupplierName); }
+            }
+            /// <summary>
+            /// One line saying where the entity came from: account, address, outlet and supplier, in
+            /// that order, leaving out those that are blank.
+            /// </summary>
+            public string Summary
+            {
+                get { return JoinText(" / ", AccountNo, AddressDisplay, OutletDisplay, SupplierDisplay); }
+            }
         }
 
         /// <summary>
@@ -107,6 +175,10 @@
         public int? ContainerId { get; set; }
         public string ContainerCode { get; set; }
         public string ContainerDesc { get; set; }
+        public string ContainerDisplay
+        {
+            get { return JoinText(" - ", ContainerCode, ContainerDesc); }
+        }
 
     }
 }
